The six methods that read product information (IMEI, PSN, model name, type designator, ESN and MEID) each carry their own copy of the same handling: check that the component exists, call it, trace any exception and return null. Only the component and the call differ, so the rule for a missing or failing value has to be maintained six times and the copies can drift apart. Please state that rule in one place and leave each method saying only what it reads. Signatures, returned values and the tracing of failures must stay as they are.

Each of the six getters does one small job: it asks a component for a string and hands it back. Around that single call sits a fixed frame. The getter first checks that its component field is not null, then makes the call in a try block, and on any exception it passes the exception to WriteError on the Tracer and returns null. If the field is null, it falls through to a final return null.

The frame is identical in all six methods. GetImei, GetPsn, GetModelName and GetTypeDesignator use the information field, while GetEsn and GetMeid use cdmaInformation. Apart from that choice and the name of the called method, nothing varies. The part that tells a reader what a getter does is therefore one line among fifteen.

The cost is in maintenance rather than in a wrong result. The rule that a value which cannot be read is traced and reported as null is a policy of the whole class, yet it is written six times. Anyone who adjusts it has to find and change every copy, and a missed one would make a single value behave differently from the rest. Anyone who adds a seventh value would have to copy the frame again.

So I want one private method that owns the policy, with the getters supplying the two things that vary. I call it ReadValue. It takes the component and a delegate that reads a string from that component. Each getter then becomes one return statement, for example ReadValue(this.information, source => source.GetImei()).

The form of the delegate matters. The shortest option would be a parameterless Func<string> filled with the method group this.information.GetImei. That fails when the field is null, because creating a delegate from an interface method on a null reference throws before the helper is even entered. The null check would then have to stay in every getter, and half of the duplication would remain.

Passing the component as its own argument avoids that. A null component is just a null argument, the helper tests it, and the lambda is only invoked after that test. The lambda also captures nothing, since it receives the component as its source parameter. It does not refer to this at all, so ReadValue can be static and depends only on its arguments.

The two fields have different types, so the helper is generic in T. The compiler infers T from the first argument, which means that no getter has to spell out a type argument. I constrain T to reference types, because the comparison with null is only meaningful there. Two separate helpers, one per component, would also work, but they would bring back a smaller version of the same duplication.

Another idea is to merge the getters into one public method that takes a key for the wanted value. I reject that, because the caller I know of reads Esn, Imei, ModelName, Meid, Psn and TypeDesignator through the six existing methods. Those names and their string return type have to stay. Keeping the getters as thin, named methods also keeps their documentation comments useful, and those comments remain correct.

Inside the helper I can drop one more repetition. In each getter the catch block returns null, and the method also ends with return null. In ReadValue the catch block only calls WriteError, and control then leaves the try statement and reaches the single return null at the end. The null component and the failed call therefore share one exit, and the result is the same as before.

Take a component whose GetImei returns "356938035643809". Under the present lines the field is not null, the call succeeds and GetImei returns that string. Under the new lines ReadValue receives the component, finds it non-null, invokes the lambda and returns the same string. If the component itself returned null or an empty string, that would also pass through unchanged in both forms, because neither inspects the value.

Now take a GetPsn call that throws an InvalidOperationException. At present the catch block traces the exception and the getter returns null. In the new form the exception leaves the lambda, is caught in ReadValue because read(component) runs inside the try block, is traced once and the result is again null. If cdmaInformation is null, GetEsn and GetMeid return null without tracing anything, both today and afterwards.

One detail does differ, although only in diagnostics. The stack trace held by a traced exception will contain frames for ReadValue and the lambda where it used to contain the getter's own frame. The frames of the failing component are still there, and the exception object, its type and its message are untouched. I consider that acceptable, since the trace still goes through the same Tracer type argument and nothing in the return value depends on it.

The risk that deserves attention is a mix-up between the two components or between two calls, since the getters now look so alike. The compiler catches part of this, because a lambda for GetEsn would probably not compile against the information field. It would not catch GetPsn calling GetModelName, for instance, as both return a string. I therefore check each getter's name against the call in its lambda.

A test should pin down exactly that mapping: give fake components a distinct string for each of the six values and assert that every getter returns its own. A second case should let one call throw and assert that this getter returns null while the others still return their values. A third should cover a missing component and expect null. Whether the fakes can be supplied easily from a test project still has to be checked, but the cases need nothing beyond the existing methods.

@@ -92,21 +92,7 @@
         /// <returns>The IMEI code if found; null otherwise.</returns>
         internal string GetImei()
         {
-            if (this.information != null)
-            {
-                try
-                {
-                    return this.information.GetImei();
-                }
-                catch (Exception ex)
-                {
-                    Tracer<WezenProductInformationProvider>.WriteError(ex);
-                    
-                    return null;
-                }
-            }
-
-            return null;
+            return ReadValue(this.information, source => source.GetImei());
         }
 
         /// <summary>
@@ -115,21 +101,7 @@
         /// <returns>The PSN code if found; null otherwise.</returns>
         internal string GetPsn()
         {
-            if (this.information != null)
-            {
-                try
-                {
-                    return this.information.GetPsn();
-                }
-                catch (Exception ex)
-                {
-                    Tracer<WezenProductInformationProvider>.WriteError(ex);
-
-                    return null;
-                }
-            }
-
-            return null;
+            return ReadValue(this.information, source => source.GetPsn());
         }
 
         /// <summary>
@@ -138,21 +110,7 @@
         /// <returns>The model name if found; null otherwise.</returns>
         internal string GetModelName()
         {
-            if (this.information != null)
-            {
-                try
-                {
-                    return this.information.GetModelName();
-                }
-                catch (Exception ex)
-                {
-                    Tracer<WezenProductInformationProvider>.WriteError(ex);
-
-                    return null;
-                }
-            }
-
-            return null;
+            return ReadValue(this.information, source => source.GetModelName());
         }
 
         /// <summary>
@@ -161,21 +119,7 @@
         /// <returns>The type designator if found; null otherwise.</returns>
         internal string GetTypeDesignator()
         {
-            if (this.information != null)
-            {
-                try
-                {
-                    return this.information.GetTypeDesignator();
-                }
-                catch (Exception ex)
-                {
-                    Tracer<WezenProductInformationProvider>.WriteError(ex);
-
-                    return null;
-                }
-            }
-
-            return null;
+            return ReadValue(this.information, source => source.GetTypeDesignator());
         }
 
         /// <summary>
@@ -184,21 +128,7 @@
         /// <returns>The ESN code if found; null otherwise.</returns>
         internal string GetEsn()
         {
-            if (this.cdmaInformation != null)
-            {
-                try
-                {
-                    return this.cdmaInformation.GetEsn();
-                }
-                catch (Exception ex)
-                {
-                    Tracer<WezenProductInformationProvider>.WriteError(ex);
-
-                    return null;
-                }
-            }
-
-            return null;
+            return ReadValue(this.cdmaInformation, source => source.GetEsn());
         }
 
         /// <summary>
@@ -207,17 +137,28 @@
         /// <returns>The MEID code if found; null otherwise.</returns>
         internal string GetMeid()
         {
-            if (this.cdmaInformation != null)
+            return ReadValue(this.cdmaInformation, source => source.GetMeid());
+        }
+
+        /// <summary>
+        /// Reads a single value from an information component. A failure to read is traced and
+        /// reported to the caller as a missing value.
+        /// </summary>
+        /// <typeparam name="T">The type of the information component.</typeparam>
+        /// <param name="component">The component to read from; null if it is not available.</param>
+        /// <param name="read">Reads the value from the component.</param>
+        /// <returns>The value if found; null otherwise.</returns>
+        private static string ReadValue<T>(T component, Func<T, string> read) where T : class
+        {
+            if (component != null)
             {
                 try
                 {
-                    return this.cdmaInformation.GetMeid();
+                    return read(component);
                 }
                 catch (Exception ex)
                 {
                     Tracer<WezenProductInformationProvider>.WriteError(ex);
-
-                    return null;
                 }
             }
 
